The run-time clock test in the counter control tests can fail by chance. Both clocks run on the same input port and keep running through two waits. The test then expects "up" to show exactly 0:0:1. If another second ticks before that read, the check fails even though the control works.

The test should read each clock at a fixed moment, and the two clocks should be controllable on their own. The test should also confirm three things: starting one clock does not start the other, the stopped clock keeps its reading, and the count-down alarm page really comes back a second time.

The run-time clock test starts two CValueTextTime controls, "up" and "down". Both read node 20 port 2 with TriggValue 3. One Feed of 3 on that port starts both SekundTimers at once. The test then waits twice outside Invoke: first until up.TotalTidTicks reaches one second, then until window 18 lies in front of window 15. After that it enters Invoke and asserts that "up" shows exactly "0:0:1".

Nothing holds "up" still between those waits. Its SekundTimer keeps ticking on the host thread during both polls and on into the final Invoke. The second wait can last up to 3000 ms. The first wait can also pass late if a poll lands just after a second tick. Either way, "up" can already show "0:0:2" when it is read, and the exact Equal fails.

An example run shows the problem. The clocks start at t = 0. The first wait passes at about 1.05 s with "up" at 0:0:1. The window 18 check then needs the count-down alarm, which may arrive on a later tick. If that poll succeeds at 2.1 s, the final Invoke sees "0:0:2" and the test fails. If everything happens before the second tick, the same test passes. The result depends on timing, not on the control.

The cause is that the test has no way to stop one clock without the other. Both clocks share a port, so dropping the input to stop "up" would also stop "down". The test needs "down" to keep running for its recurring alarm. So the fix starts in the layout. "Down" moves to node 20 port 3, and "up" stays on port 2. Both keep TriggValue 3, so the trigger behaviour under test is unchanged, and each clock now has its own switch.

To read "up" at a fixed point, the clock must stop in the same host-thread turn that first sees it reach one second. Timer ticks run on the host thread, so no tick can run inside an Invoke. I therefore make the WaitFor predicate do two things in one Invoke. It checks whether up.TotalTidTicks has reached TimeSpan.TicksPerSecond. If it has, it feeds 0 to port 2 and returns true. Once the timer is disabled there, no later tick can advance "up". The next Invoke can then assert "0:0:1" without a race. This works as long as WaitFor polls more often than once a second, which is probably the case since the other waits rely on it. A stricter exact-ticks check on TotalTidTicks is tempting, but I do not know whether a tick adds exactly TicksPerSecond. The port-reset test only checks that the run time changed and stayed within a bound, so I keep the displayed-text check.

I considered simply reading "up" first, before the count-down wait. That shrinks the window but does not close it, because a tick can still fall between the end of the wait and the next Invoke. Loosening the assertion to "0:0:1 or 0:0:2" is ruled out, because it weakens a check. Stopping inside the poll is the only approach that makes the exact value certain.

With separate ports, the test can now check that the clocks are independent. The opening Feed sends 2 to both ports in one call, using two port–value pairs. It then asserts that both SekundTimers are disabled. Next it feeds 3 on port 2 alone and asserts that only "up" is enabled. After "up" has stopped at 0:0:1, a Feed of 3 on port 3 should enable "down" while "up" stays disabled. At the very end, "up" should still show "0:0:1" after "down" has run for several seconds. That shows a clock stopped below its trigger keeps its reading.

The window 19 check moves forward. It now sits right after "up" stops at exactly its seconds trigger of 0:0:1. Before, it was buried after the count-down checks. The page comes from "up", so checking it where "up" is pinned reads more naturally. The old message "alarm page not opened" stays as it was.

The count-down alarm check also gets sharper. The old wait message said "shown again", but nothing made 18 appear twice. The wait passed on the first alarm. I follow the pattern the counter test already uses for its recurring alarm. First I wait until 18 comes in front of 15. Then I bring 15 to the front with ShowWindow inside Invoke. Then I wait for 18 to rise again, which only the recurring alarm can cause. The first wait gets the message "count-down alarm page not shown", and the second keeps "not shown again". ShowWindow(15) also puts 15 above window 19. That does not matter, because 19 has already been checked.

One thing I do not assert is that window 18 stays behind before "down" runs. Reset loads 1:0:0, which is already under 1:0:30. I am not sure whether a reset alone raises the alarm, and a guess there would make the test fragile.

The timing bound on "down" stays as it was. "Down" starts only after "up" stops. It then runs through two waits of at most 3000 ms each, plus the polling between them. That keeps it under about ten seconds from 1:0:0, so the display still starts with "0:59:5". The assertion that down.TotalTidTicks is under TimeSpan.TicksPerHour stays as well. Once those checks pass, "down" is stopped with a Feed of 0 on port 3, and its SekundTimer is asserted disabled. The old block only asserted this for "up", which is now stopped earlier.

The last lines of the test stay unchanged. They call cResetImg_Click on "up" and expect "2:0:0", and their comment about StartTid on an up-counting clock is still true. The comment at the top of the test must now say that each clock has its own port. The comment above the opening Feed calls must say that port 2 no longer starts both clocks. No other test uses these two ports of node 20 in a way that conflicts within this host, since each test starts its own ProgramHost.

In summary, the test now fixes the moment "up" is read, proves that the two clocks start and stop on their own inputs, and proves the count-down alarm recurs. It drops no check it had before: "0:0:1", "0:59:5", window 19 in front, the count-down direction, the stopped timers and the reset to "2:0:0" all remain. Most are now made at a point where the answer cannot drift.

@@ -177,17 +177,18 @@
         [Fact]
         public void ValueTextTimeRunsWhileInputAtTriggerCountsUpOrDownResetsAndOpensAlarmPage()
         {
-            // Both clocks run while node 20 port 2 is at least TriggValue 3. "Up" counts upward
-            // (IncCount -1), starts at StartTid 2 hours on reset and opens window 19 at 0:0:1.
-            // "Down" counts downward (IncCount 0), starts at 1 hour, and reopens window 18 every
-            // second while under 1:0:30.
+            // Each clock runs while its own input is at least TriggValue 3: "Up" on node 20 port 2
+            // and "Down" on node 20 port 3, so one can be held still while the other runs. "Up"
+            // counts upward (IncCount -1), starts at StartTid 2 hours on reset and opens window 19
+            // at 0:0:1. "Down" counts downward (IncCount 0), starts at 1 hour, and reopens window
+            // 18 every second while under 1:0:30.
             string xml = Layout(Win(15,
                 "<ValueTextTime><VTTNr>1</VTTNr><Reset>-1</Reset><Text>Up</Text><StartTid>2</StartTid><IncCount>-1</IncCount>"
                 + "<Img>reset.png</Img><IndataID>20</IndataID><IndataPort>2</IndataPort><TriggValue>3</TriggValue>"
                 + "<TriggvalueTimmar>0</TriggvalueTimmar><TriggvalueMinuter>0</TriggvalueMinuter><TriggvalueSekunder>1</TriggvalueSekunder>"
                 + "<Larmsida>19</Larmsida><X>10</X><Y>70</Y><Width>300</Width><Height>40</Height></ValueTextTime>"
                 + "<ValueTextTime><VTTNr>2</VTTNr><Reset>-1</Reset><Text>Down</Text><StartTid>1</StartTid><IncCount>0</IncCount>"
-                + "<IndataID>20</IndataID><IndataPort>2</IndataPort><TriggValue>3</TriggValue>"
+                + "<IndataID>20</IndataID><IndataPort>3</IndataPort><TriggValue>3</TriggValue>"
                 + "<TriggvalueTimmar>1</TriggvalueTimmar><TriggvalueMinuter>0</TriggvalueMinuter><TriggvalueSekunder>30</TriggvalueSekunder>"
                 + "<ReuccuringLarm>-1</ReuccuringLarm><LarmIntervall>1</LarmIntervall><Larmsida>18</Larmsida><X>10</X><Y>120</Y><Width>300</Width><Height>40</Height></ValueTextTime>"));
             using (ProgramHost host = ProgramHost.Start(xml))
@@ -203,32 +204,53 @@
                     // Reset loads StartTid hours.
                     ProgramHost.Call(down, "cResetImg_Click", null, EventArgs.Empty);
                     Assert.Equal("1:0:0", Shown(down, "cText2"));
-                    // Both clocks read the same port, so the value 2 leaves both stopped and 3
-                    // starts both.
-                    Feed(host, 20, 2, 2);           // below TriggValue: not running
+                    // The clocks read separate ports, so the value 2 on both leaves both stopped
+                    // and 3 on port 2 starts only "up".
+                    Feed(host, 20, 2, 2, 3, 2);     // below TriggValue: neither running
                     Assert.False(((System.Windows.Forms.Timer)ProgramHost.Field(up, "SekundTimer")).Enabled);
-                    Feed(host, 20, 2, 3);           // at TriggValue: runs
+                    Assert.False(((System.Windows.Forms.Timer)ProgramHost.Field(down, "SekundTimer")).Enabled);
+                    Feed(host, 20, 2, 3);           // at TriggValue: "up" runs
                     Assert.True(((System.Windows.Forms.Timer)ProgramHost.Field(up, "SekundTimer")).Enabled);
+                    Assert.False(((System.Windows.Forms.Timer)ProgramHost.Field(down, "SekundTimer")).Enabled);
                 });
                 // Waiting outside Invoke lets the clocks' SekundTimer ticks run on the host thread
-                // between polls.
-                Assert.True(ProgramHost.WaitFor(() => host.Invoke(() => up.TotalTidTicks >= TimeSpan.TicksPerSecond), 3000), "run time not counted");
-                // Counting down, 0:59:5x is under the trigger 1:0:30 taken as one time: the page comes back every LarmIntervall.
+                // between polls. The poll that first sees one counted second stops "up" in the same
+                // Invoke, so no later tick can move it past 0:0:1 before it is read.
+                Assert.True(ProgramHost.WaitFor(() => host.Invoke(() =>
+                {
+                    if (up.TotalTidTicks < TimeSpan.TicksPerSecond) return false;
+                    // Value 0 is below TriggValue 3, so SekundTimer stops.
+                    Feed(host, 20, 2, 0);       // input low: stops
+                    return true;
+                }), 3000), "run time not counted");
+                host.Invoke(() =>
+                {
+                    Assert.False(((System.Windows.Forms.Timer)ProgramHost.Field(up, "SekundTimer")).Enabled);
+                    // "Up" stopped at 0:0:1, which is exactly its seconds trigger, so its Larmsida
+                    // window 19 is open.
+                    Assert.Equal("0:0:1", Shown(up, "cText2"));
+                    Assert.True(Z(host, 19) < Z(host, 15), "alarm page not opened");
+                    // Port 3 starts only "down"; "up" stays stopped.
+                    Feed(host, 20, 3, 3);           // at TriggValue: "down" runs
+                    Assert.True(((System.Windows.Forms.Timer)ProgramHost.Field(down, "SekundTimer")).Enabled);
+                    Assert.False(((System.Windows.Forms.Timer)ProgramHost.Field(up, "SekundTimer")).Enabled);
+                });
+                // Counting down, 0:59:5x is under the trigger 1:0:30 taken as one time, so window 18 comes up.
+                Assert.True(ProgramHost.WaitFor(() => host.Invoke(() => Z(host, 18) < Z(host, 15)), 3000), "count-down alarm page not shown");
+                // Bringing 15 to the front again means the next wait only passes if the recurring
+                // alarm raises 18 a second time.
+                host.Invoke(() => host.WB.P.ShowWindow(15));
                 Assert.True(ProgramHost.WaitFor(() => host.Invoke(() => Z(host, 18) < Z(host, 15)), 3000), "count-down alarm page not shown again");
                 host.Invoke(() =>
                 {
-                    // After about one second "up" shows 0:0:1, which is exactly its seconds
-                    // trigger. That is why window 19 is checked as open below.
-                    Assert.Equal("0:0:1", Shown(up, "cText2"));
                     Assert.True(down.TotalTidTicks < TimeSpan.TicksPerHour, "count-down did not count down");
                     // Starting from 1:0:0 and counting down for a few seconds gives 0:59:5x, which
                     // is under 1:0:30 and keeps the recurring alarm on window 18 firing.
                     Assert.StartsWith("0:59:5", Shown(down, "cText2"));
-                    // Sekunder trigger reached: Larmsida opened.
-                    Assert.True(Z(host, 19) < Z(host, 15), "alarm page not opened");
-                    // Value 0 is below TriggValue 3, so SekundTimer stops.
-                    Feed(host, 20, 2, 0);           // input low: stops
-                    Assert.False(((System.Windows.Forms.Timer)ProgramHost.Field(up, "SekundTimer")).Enabled);
+                    // "Up" kept its reading while "down" ran.
+                    Assert.Equal("0:0:1", Shown(up, "cText2"));
+                    Feed(host, 20, 3, 0);           // input low: "down" stops
+                    Assert.False(((System.Windows.Forms.Timer)ProgramHost.Field(down, "SekundTimer")).Enabled);
                     // Reset loads StartTid even on the up-counting clock, so it shows "2:0:0"
                     // instead of zero.
                     ProgramHost.Call(up, "cResetImg_Click", null, EventArgs.Empty);
